The file manager tests check too little of what ends up on disk. The folder copy test reads two expected files in the target and stops there, so a copy that also scatters files elsewhere, or that empties the source, still passes. The storage test likewise looks at a single locker file, and never checks that the disk and the in-memory database hold nothing beyond what was saved. Please make both tests account for everything stored, including files that share a name in different folders, so that misplaced, extra or lost files are caught.

The folder copy test writes `a.txt` and `sub/b.txt` under `src`, calls `Copy` with a trailing separator on the source path, and then reads `dst/a.txt` and `dst/sub/b.txt`. Those two reads prove that the two files arrive. They say nothing about what else arrives, and nothing about what happens to the source. The comment above the call promises that the contents go straight into `dst` rather than under `dst/src`, and only the first half of that promise is tested.

Take a copy that puts `a.txt` at `dst/a.txt` and also leaves a second one at `dst/src/a.txt`. Under the present lines `File.ReadAllText` on `dst/a.txt` gives "a", the read of `dst/sub/b.txt` gives "b", and the test is green. If the test instead collects every file below `dst`, it finds an extra key `src/a.txt` that the expected tree does not have, and the comparison fails. That is the behaviour I want.

A second example is a provider that moves instead of copying. The target is then perfect, both reads succeed, and the loss of the source goes unnoticed. Comparing `src` with the same expected tree after the call settles this: an emptied `src` yields no entries against four expected, and a removed `src` makes the listing throw. Either way the test fails, which is right for an operation named `Copy`.

The storage test has the same weakness. It reads the locker file at `storePath` and checks that `lockerId` is not a key in the in-memory database. It does not check that the temporary folder holds only that file, nor that the report is the only content in the database. Content written twice on disk, or a stray entry in the dictionary under some other id, passes today. I want the full contents of both stores compared with what was saved.

The simplest alternative is a handful of negative checks, such as asserting that `dst/src` does not exist. I decide against that as the main tool, because each negative check only catches the mistake I think of in advance. Describing the expected files once and comparing the whole set catches any misplaced file, and it gives the same description a second use for checking the source. It replaces the two separate reads in the copy test without loosening them, since `a.txt` with "a" and `sub/b.txt` with "b" remain in the expected tree.

So I want a small pair of private helpers: `WriteTree` creates files from a map of relative path to text, and `ReadTree` builds the same kind of map from a folder on disk. Keys use '/' on every platform, and the helpers translate to and from `Path.DirectorySeparatorChar`, so the expected trees read the same wherever the tests run. `ReadTree` cuts the root and one separator off each path, so its callers pass a root without a trailing separator, which is what `Path.Combine` gives them here.

I use a `SortedDictionary` with `StringComparer.Ordinal` for the maps. The order in which `Directory.GetFiles` lists files is not something a test should lean on, and a sorted map takes it out of the picture while keeping a failure message easy to read. It lives in `System.Collections.Generic`, and the other calls come from `System` and `System.IO`, so no new import is needed. Adding each path as a key also keeps files of the same name in different folders apart.

That last point deserves input of its own. The present tree has no repeated file name, so a copy that confuses levels has little chance to show itself. I add `sub/a.txt` with the text "a in sub" beside `a.txt` with "a", and a file one level further down at `sub/deeper/c.txt`. If the nested `a.txt` overwrites the top one, the value under `a.txt` becomes "a in sub" and the comparison fails; if the recursion stops after one level, `sub/deeper/c.txt` is missing.

The storage test gets the same treatment with a second locker file, also called `notes.txt`, whose `StorePath` lies in an `archive` folder below `share`. It carries different text, "in the archive", and is read back through `GetContentById` next to the first one. A provider that stores by name alone would let one overwrite the other, and the test then sees the wrong text or a missing key. On the database side I compare `database.Keys` with just `reportId`, which relies on the record's `FileId` being the id that `Save` returns. The test's lookups by returned id already lean on that, so it is probably safe.

There is one more place a bad copy can write to. Since the test is about a trailing separator, joining paths carelessly could produce something like `dsta.txt` beside `dst` rather than inside it. A listing of `dst` alone does not see such an extra file, so I also check that the temporary folder holds exactly two entries, `src` and `dst`, once the copy is done.

Some limits I leave alone on purpose. The trees list files only, so an empty directory left inside `dst` is not noticed, and I do not assert whether empty source directories are copied, because nothing here states what should happen to them. The same goes for a source without a trailing separator and for a target that already has files in it. Those are questions about the intended behaviour of `UncFileContentProvider`, and I would rather settle them before a test fixes an answer.

The cleanup needs no new logic: the recursive delete takes the extra folders and files with it. The comment beside it in the storage test speaks of a single file, though, so it has to become plural, and so does the one about the locker file never reaching the database provider. The description at the top of the file should also say that both tests now look at everything stored. All of this stays within test code, so the only thing that changes for anyone else is which mistakes turn the tests red.

@@ -3,8 +3,9 @@
  * The first test backs file records and database content with dictionaries, registers the database
  * provider under "Database" and the real UNC provider under "FileSystem", and lets
  * FileContentProviderFactory choose between them per file. A content locker file lands at its
- * StorePath on disk, and a report lands in the in-memory database. The second test copies a real
- * temporary folder tree.
+ * StorePath on disk, a report lands in the in-memory database, and neither store holds anything
+ * more. The second test copies a real temporary folder tree and compares every file on both sides,
+ * so a stray, misplaced or lost file fails it too.
  */
 using System;
 using System.Collections.Generic;
@@ -63,16 +64,30 @@
                 var storePath = Path.Combine(folder, "share", "notes.txt");
                 var lockerId = fileManager.Save(Guid.Empty, new FileInformation { Category = FileCategory.ContentLockerFile, Path = @"\\localhost\share\notes.txt", StorePath = storePath },
                     new MemoryStream(Encoding.UTF8.GetBytes("on the share")));
+                // The same file name one folder down: the two locker files must stay apart on disk.
+                var archivedPath = Path.Combine(folder, "share", "archive", "notes.txt");
+                var archivedId = fileManager.Save(Guid.Empty, new FileInformation { Category = FileCategory.ContentLockerFile, Path = @"\\localhost\share\archive\notes.txt", StorePath = archivedPath },
+                    new MemoryStream(Encoding.UTF8.GetBytes("in the archive")));
                 var reportId = fileManager.Save(Guid.Empty, new FileInformation { Category = FileCategory.Report, Name = "Devices.rpt" },
                     new MemoryStream(Encoding.UTF8.GetBytes("in the database")));
 
                 Assert.Equal("on the share", File.ReadAllText(storePath));
-                // The locker file never reaches the database provider.
+                // The two locker files are all that is written below the folder.
+                Assert.Equal(new SortedDictionary<string, string>(StringComparer.Ordinal)
+                {
+                    { "share/notes.txt", "on the share" },
+                    { "share/archive/notes.txt", "in the archive" }
+                }, ReadTree(folder));
+                // The locker files never reach the database provider; the report is all it holds.
                 Assert.False(database.ContainsKey(lockerId));
+                Assert.False(database.ContainsKey(archivedId));
+                Assert.Equal(new[] { reportId }, database.Keys);
                 using (var locker = fileManager.GetContentById(lockerId))
+                using (var archived = fileManager.GetContentById(archivedId))
                 using (var report = fileManager.GetContentById(reportId))
                 {
                     Assert.Equal("on the share", new StreamReader(locker.Content).ReadToEnd());
+                    Assert.Equal("in the archive", new StreamReader(archived.Content).ReadToEnd());
                     Assert.Equal("in the database", new StreamReader(report.Content).ReadToEnd());
                     // Matches the 15 bytes of "in the database" in UTF-8 (2 + 1 + 3 + 1 + 8).
                     Assert.Equal(15, report.Info.FileSize);
@@ -82,7 +97,7 @@
             {
                 if (Directory.Exists(folder))
                 {
-                    // The recursive delete also removes the share folder and the file Save wrote
+                    // The recursive delete also removes the share folder and the files Save wrote
                     // into it.
                     Directory.Delete(folder, true);
                 }
@@ -95,22 +110,57 @@
             var folder = Path.Combine(Path.GetTempPath(), "p005-" + Guid.NewGuid().ToString("N"));
             try
             {
-                Directory.CreateDirectory(Path.Combine(folder, "src", "sub"));
-                File.WriteAllText(Path.Combine(folder, "src", "a.txt"), "a");
-                File.WriteAllText(Path.Combine(folder, "src", "sub", "b.txt"), "b");
+                // a.txt stands at two levels with different text, so a copy that mixes up the
+                // levels shows.
+                var tree = new SortedDictionary<string, string>(StringComparer.Ordinal)
+                {
+                    { "a.txt", "a" },
+                    { "sub/a.txt", "a in sub" },
+                    { "sub/b.txt", "b" },
+                    { "sub/deeper/c.txt", "c" }
+                };
+                WriteTree(Path.Combine(folder, "src"), tree);
 
                 // With a trailing separator on the source, its contents go straight into dst
                 // (dst/a.txt, dst/sub/b.txt) rather than under dst/src.
                 new UncFileContentProvider().Copy(new FileInformation { Category = FileCategory.Folder, Path = Path.Combine(folder, "src") + Path.DirectorySeparatorChar },
                     new FileInformation { Category = FileCategory.Folder, Path = Path.Combine(folder, "dst") });
 
-                Assert.Equal("a", File.ReadAllText(Path.Combine(folder, "dst", "a.txt")));
-                Assert.Equal("b", File.ReadAllText(Path.Combine(folder, "dst", "sub", "b.txt")));
+                // Every file counts, so extra files, for example under dst/src, fail as well.
+                Assert.Equal(tree, ReadTree(Path.Combine(folder, "dst")));
+                // It is a copy, not a move: the source keeps all its files.
+                Assert.Equal(tree, ReadTree(Path.Combine(folder, "src")));
+                // Only src and dst: nothing lands beside the target, such as dsta.txt.
+                Assert.Equal(2, Directory.GetFileSystemEntries(folder).Length);
             }
             finally
             {
                 Directory.Delete(folder, true);
             }
         }
+
+        // A tree maps the path of each file below the root, with '/' as the separator on every
+        // platform, to the text of the file.
+        private static void WriteTree(string root, SortedDictionary<string, string> tree)
+        {
+            foreach (var file in tree)
+            {
+                var path = Path.Combine(root, file.Key.Replace('/', Path.DirectorySeparatorChar));
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, file.Value);
+            }
+        }
+
+        // The root is given without a trailing separator. Empty directories are not listed.
+        private static SortedDictionary<string, string> ReadTree(string root)
+        {
+            var tree = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (var path in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+            {
+                tree.Add(path.Substring(root.Length + 1).Replace(Path.DirectorySeparatorChar, '/'), File.ReadAllText(path));
+            }
+
+            return tree;
+        }
     }
 }
